Rounded ring slices go wrong on inputs that plain slices accept. When the start angle is larger than the end angle, rounding widens the slice past its own edges instead of trimming it. When the inner radius is negative, the ring is measured as thicker than the part actually drawn, so corners come out too large or even flip past the center. Rounded slices should treat angle order and negative inner radii the way plain slices do. A disc too thin to round should therefore give no rounded slice, even when its inner radius is negative. Results for ascending angles with a non-negative inner radius must not change.

GetSliceCoords is tolerant about its inputs. It takes the minimum and maximum of the two angles before doing anything with them, and it floors the inner radius at 0. GetRoundedSliceCoords takes the same angles and the same zero, but does its own arithmetic on the raw values before handing anything over. By the time the tolerant code sees the numbers, they have already been combined on assumptions that may not hold.

The angle problem is in how the sweep is narrowed. The present code passes startAngle + cornerAngle and endAngle - cornerAngle for the outer slice. That moves both ends inwards only if startAngle is the smaller one. With the angles the other way round, both ends move outwards, and the min and max taken inside GetSliceCoords then sort the widened pair into a perfectly plausible slice, which hides the mistake.

A concrete case helps. I take a scale of one viewport unit per world unit, radius 100, zero 40, corner radii of 10 and 30, and angles of 1.5 and 0.5. The corner angle is atan(10/70), about 0.142. Today the outer slice runs from about 0.358 to 1.642, a sweep of about 1.284 where the slice itself only spans 1.0. Once the angles are ordered first, it runs from about 0.642 to 1.358, a sweep of about 0.716, which is what the ascending call gives.

The inset slice is not affected in the same way, because it receives startAngle and endAngle untouched. That makes the descending result inconsistent with itself: the inset points sit on the true edges while the points on the full radii sit outside them, so each corner curves away from the slice rather than into it. The limit on the corner angle uses Math.Abs of the difference, so the order was already considered there, just not where the angle is applied.

The second problem is the thickness, computed as radius - zero. GetSliceCoords draws a negative zero as an inner radius of 0, so the visible ring is only radius thick, yet the rounded path believes it is radius plus the size of the negative part. Both decisions that rest on thickness are then wrong: whether the ring is thick enough to round at all, and how large the corner radius may be.

At the same scale, with radius 100, zero -150, radiusX 10 and radiusY 120, the thickness comes out as 250. Twice the corner radius is 240, so nothing is limited and cornerRadius stays 120. Then radius - cornerRadius is -20, the corner angle is atan(-0.5), about -0.464, and the inset outer radius is negative. The corner points land on the opposite side of the center, and a negative corner angle widens even an ascending sweep. With the drawn inner radius of 0, thickness is 100, cornerRadius is limited to 50, the corner angle is atan(10/50), about 0.197, and the inset outer radius is 50.

A milder case shows that the fault does not need extreme numbers. With radius 100, zero -50 and a radiusY of 60, the thickness of 150 lets the corner keep 60, although a disc of radius 100 has room for only 50 under the method's own half-thickness rule. With the floor applied first, the corner becomes 50 and radiusY is recomputed from it. A request of 40 fits under either measure and gives the same corner as before.

The fix is to settle the ordered angles and the drawn inner radius at the top of GetRoundedSliceCoords and use only those afterwards. I considered swapping startAngle and endAngle in place when they are reversed, but overwriting parameters leaves the names lying about their order. Using a signed corner angle for descending input would also work, but it puts a direction into arithmetic that otherwise has none, and GetSliceCoords discards the direction anyway.

I also want both methods to take these rules from one place. The defect exists because one method applies them and the other merely relies on them, and repeating Math.Min, Math.Max and the floor would leave the same opening for a later change. Two small private helpers, one ordering the angles and one flooring the inner radius, keep the rule shared. GetSliceCoords computes exactly the same values through them, so its results do not move. The plain slices that tests already pin, such as an outer size of 40 by 20 on a non-square area, stay as they are.

With the inner radius floored, the later arithmetic becomes easier to trust. Any ring that passes the 2.0 check has a positive radius, because the inner radius is at least 0 and the thickness is positive, so dividing innerRadius by radius is safe. The corner radius is at most half the thickness, hence at most half the radius, so radius - cornerRadius stays positive and the corner angle cannot turn negative through an oversized corner. The inset of the inner edge keeps its formula, and for a negative zero it is now simply 0.

One consequence is visible to callers. A disc of radius 1 with zero -50 has a computed thickness of 51 today and gets past the 2.0 check; measured properly it is 1 viewport unit thick at the scale I am using, so the method returns null. That is the outcome the check already intends for thin rings, and the comment there already says callers must handle null. Whether every caller falls back to a plain slice in that case still has to be checked, though it probably does, since thin rings with a zero of 0 take the same route.

For ascending angles and a zero of 0 or more, the values must match what comes out today. The minimum is startAngle, the maximum is endAngle, the sweep equals the absolute difference, and the floored inner radius equals zero. The expressions keep the same operands in the same order, so there should not even be a rounding difference. The narrow-sweep limit stays too: a sweep of 0.2 still caps the corner angle at 0.1.

I am leaving the conversion of radiusY through the X transform alone. It matters on a non-square viewport, but it is a separate question about how a corner should look when the axes scale differently, and altering it would shift corners for input that works today. Mixing that in would make it hard to say that valid calls are unaffected.

Tests should pin the two rules directly on a square viewport, where the numbers are easy to follow. A descending call should return the same points, sizes and large-arc flag as the ascending call with the same angles. A negative zero should return the same result as a zero of 0, including a case where the requested corner is more than half the radius and one where the disc is under 2 viewport units and the result is null. One ordinary ascending case with a positive zero, asserted against its present values, guards everything else.

@@ -3,7 +3,9 @@
  * GetSliceCoords finds where the two angles cross the inner and outer radii in world space. It
  * then maps each point and both radii to the viewport through ViewportUtils. GetRoundedSliceCoords
  * calls it twice, once with the sweep narrowed and once with the radii inset, and merges the two
- * results into one object that also marks where each rounded corner begins and ends.
+ * results into one object that also marks where each rounded corner begins and ends. Both methods
+ * take the angles in either order and draw a negative inner radius as 0; OrderAngles and
+ * ClampInnerRadius hold those two rules.
  */
 using System;
 using System.Windows;
@@ -98,12 +100,13 @@
         /// </summary>
         public static SliceCoords GetSliceCoords(System.Windows.Rect windowRect, System.Windows.Rect viewportRect, System.Windows.Rect effectiveViewportRect, double startAngle, double endAngle, double zero, double radius, System.Windows.Point center)
         {
-            double minAngle = Math.Min(startAngle, endAngle);
-            double maxAngle = Math.Max(startAngle, endAngle);
+            double minAngle;
+            double maxAngle;
+            SliceCoords.OrderAngles(startAngle, endAngle, out minAngle, out maxAngle);
             double minCos = Math.Cos(minAngle);
             double minSin = Math.Sin(minAngle);
             // A negative zero gives an inner radius of 0, so A and D both land on the center.
-            double innerRadius = Math.Max(0.0, zero);
+            double innerRadius = SliceCoords.ClampInnerRadius(zero);
             double outerRadius = radius;
             double innerStartX = center.X + minCos * innerRadius;
             double innerStartY = center.Y + minSin * innerRadius;
@@ -146,24 +149,56 @@
                 InnerSize = new System.Windows.Size(innerRadiusX, innerRadiusY)
             };
         }
+        /// <summary>
+        /// Puts the two angles of a slice in ascending order, so that they may be passed either
+        /// way round.
+        /// </summary>
+        private static void OrderAngles(double startAngle, double endAngle, out double minAngle, out double maxAngle)
+        {
+            minAngle = Math.Min(startAngle, endAngle);
+            maxAngle = Math.Max(startAngle, endAngle);
+        }
+        /// <summary>
+        /// Gives the inner radius that is really drawn for zero, in world units. A slice cannot
+        /// begin behind its center, so a negative zero counts as 0.
+        /// </summary>
+        private static double ClampInnerRadius(double zero)
+        {
+            return Math.Max(0.0, zero);
+        }
+        /// <summary>
+        /// Angles and zero are read as in GetSliceCoords: the order of the angles does not matter,
+        /// and a negative zero counts as 0. radiusX and radiusY are the wanted corner radii in
+        /// viewport units, and are reduced when the slice has no room for them. Returns null when
+        /// the drawn ring is too thin to be rounded.
+        /// </summary>
         internal static SliceCoords GetRoundedSliceCoords(System.Windows.Rect windowRect, System.Windows.Rect viewportRect, System.Windows.Rect effectiveViewportRect, double startAngle, double endAngle, double zero, double radius, System.Windows.Point center, double radiusX, double radiusY)
         {
             // radiusY arrives in viewport units and is turned back into a world length using the X
             // transform.
             double cornerRadius = ViewportUtils.TransformXFromRadiusLength(radiusY, windowRect, viewportRect, effectiveViewportRect);
-            double thickness = radius - zero;
+            // The corners are worked out from the ordered angles and the drawn inner radius, never
+            // from the raw arguments. Otherwise reversed angles would widen the sweep instead of
+            // narrowing it, and a negative zero would make the ring seem thicker than it is.
+            double minAngle;
+            double maxAngle;
+            SliceCoords.OrderAngles(startAngle, endAngle, out minAngle, out maxAngle);
+            double sweep = maxAngle - minAngle;
+            double innerRadius = SliceCoords.ClampInnerRadius(zero);
+            double thickness = radius - innerRadius;
             if (thickness < 0.0)
             {
                 return null;
             }
-            // Callers must handle null, which is returned when the ring is thinner than 2 viewport
-            // units or has a negative thickness.
+            // Callers must handle null, which is returned when the drawn ring is thinner than 2
+            // viewport units or has a negative thickness.
             if (ViewportUtils.TransformXToRadiusLength(thickness, windowRect, viewportRect, effectiveViewportRect) < 2.0)
             {
                 return null;
             }
             // With radius 100 and zero 40, thickness is 60, so a corner radius of 50 is clamped to
-            // 30, and radiusY is recomputed to match.
+            // 30, and radiusY is recomputed to match. With zero -50, thickness is 100, so a corner
+            // radius of 60 is clamped to 50. The corner radius thus never exceeds half the radius.
             if (cornerRadius * 2.0 > thickness)
             {
                 cornerRadius = thickness / 2.0;
@@ -174,16 +209,21 @@
             double cornerAngle = Math.Atan(ViewportUtils.TransformXFromRadiusLength(radiusX, windowRect, viewportRect, effectiveViewportRect) / (radius - cornerRadius));
             // If the sweep is only 0.2, then 0.284 is greater than 0.2, so the angle becomes 0.1
             // and radiusX is recomputed from its tangent.
-            if (cornerAngle * 2.0 > Math.Abs(endAngle - startAngle))
-            {
-                cornerAngle = Math.Abs(endAngle - startAngle) / 2.0;
+            if (cornerAngle * 2.0 > sweep)
+            {
+                cornerAngle = sweep / 2.0;
                 radiusX = ViewportUtils.TransformXToRadiusLength(Math.Tan(cornerAngle) * (radius - cornerRadius), windowRect, viewportRect, effectiveViewportRect);
             }
-            // The outer slice keeps the full radii over the narrowed sweep. The inner slice keeps
-            // the full sweep over radii inset by cornerRadius, with the inner inset scaled by
-            // zero/radius; for example, 40 + 30*0.4 gives 52.
-            SliceCoords outerSlice = SliceCoords.GetSliceCoords(windowRect, viewportRect, effectiveViewportRect, startAngle + cornerAngle, endAngle - cornerAngle, zero, radius, center);
-            SliceCoords innerSlice = SliceCoords.GetSliceCoords(windowRect, viewportRect, effectiveViewportRect, startAngle, endAngle, zero + cornerRadius * (zero / radius), radius - cornerRadius, center);
+            // The outer slice keeps the full radii over the narrowed sweep. Both ends move inwards
+            // because minAngle is never the larger one.
+            double narrowedMinAngle = minAngle + cornerAngle;
+            double narrowedMaxAngle = maxAngle - cornerAngle;
+            SliceCoords outerSlice = SliceCoords.GetSliceCoords(windowRect, viewportRect, effectiveViewportRect, narrowedMinAngle, narrowedMaxAngle, innerRadius, radius, center);
+            // The inner slice keeps the full sweep over radii inset by cornerRadius, with the
+            // inner inset scaled by innerRadius/radius; for example, 40 + 30*0.4 gives 52.
+            double insetInnerRadius = innerRadius + cornerRadius * (innerRadius / radius);
+            double insetOuterRadius = radius - cornerRadius;
+            SliceCoords innerSlice = SliceCoords.GetSliceCoords(windowRect, viewportRect, effectiveViewportRect, minAngle, maxAngle, insetInnerRadius, insetOuterRadius, center);
             // B2 and D2 must copy the narrowed points before B and D are overwritten with the
             // inset slice's points.
             outerSlice.B2 = outerSlice.B;
